The configuration viewer shows an unset measured value as an empty cell, but an unset plain number such as salinity, heading offset or sample interval shows the culture's NaN text instead. Unset plain numbers should appear as empty cells too, so the grid treats both kinds alike.

The class has two numeric formatting helpers. `Value` takes a base-unit double and first checks `double.IsNaN`. NaN marks an unset value, so `Value` returns empty text and the grid gets neither "NaN" nor a unit abbreviation. `Number` only calls `value.ToString(CultureInfo.CurrentCulture)`. It is used for doubles that can be unset in the same way, such as `WaterSalinity`, `HeadingOffsetDegrees`, `SampleInterval` and `SampleDuration`. When one of these is NaN, the row shows the current culture's NaN symbol, which is "NaN" under the invariant culture. That is the exact text `Value` was written to keep out of the grid. The result is that one configuration can show an empty Z position but "NaN" for the heading offset.

I want `Number` to use the same convention as `Value`: check for NaN first and return empty text, and otherwise format as it does now. I could send these fields through `Value` with some dimensionless unit, but they have no display unit in `DisplayUnits`, and a unit would add a trailing space and abbreviation. I could also handle NaN in `Row`, but `Row` takes strings, and by then the NaN has already become text. The check belongs in the helper that does the formatting.

Ordinary numbers do not change. Callers that pass integers, such as the number of cells or the Modbus address, are widened to double and can never be NaN, so their output stays the same. Infinity is not an "unset" marker in this class, so I leave it alone, as `Value` does. The constructor comment that describes the row rules needs one more sentence so it stays accurate, and `Number`'s doc comment should mention the empty result. A test should pin down that `Number(double.NaN)` gives "" and that 0.5 still gives "0,5" under a comma culture.

For example, a heading offset of NaN gives "NaN" today (or the culture's NaN symbol) and gives an empty string after the fix. A salinity of 0.5 under a comma culture gives "0,5" both now and after the fix.

@@ -48,6 +48,7 @@
             // shows the word No instead of a value. Any survey origin other than the left edge of
             // water shows the right bank text. Position and cell distances use the depth units.
             // Modbus address goes through Number, while the SDI-12 address is shown as stored.
+            // An unset (NaN) plain number shows empty text, the same as an unset measured value.
             Sections = new ReadOnlyCollection<Section>(new[]
             {
                 new Section(Lang.SystemInformationSection_Title,
@@ -144,10 +145,17 @@
 
         /// <summary>
         /// Uses the current culture's decimal separator and the default numeric format with no
-        /// rounding step, so 0.5 shows as 0,5 under a culture that uses a comma.
+        /// rounding step, so 0.5 shows as 0,5 under a culture that uses a comma. Empty when unset
+        /// (NaN), as in Value.
         /// </summary>
         private static string Number(double value)
         {
+            // NaN marks an unset value, the same as for Value; without this check the grid would
+            // show the culture's NaN symbol.
+            if (double.IsNaN(value))
+            {
+                return "";
+            }
             return value.ToString(CultureInfo.CurrentCulture);
         }
 
